Once a request is queued in the scan hub, nothing can take it back. A folder scan pushes many files into the waiting list at one priority, and if the user abandons that scan, every file still gets scanned. Shutting the hub down also leaves waiting requests in place, and anyone blocked on their result never hears back. The hub should let callers withdraw waiting requests: all of them, those of one priority, or one path. Scans already running should finish normally. Each withdrawn request should end its wait the same way a refused request does today. Stopping the hub should withdraw everything still waiting.

The hub keeps two lists. jobS holds pending requests and doubles as its own lock. jobSscanning holds requests that a thread has claimed. JobsProcess takes jobs out of jobS one at a time. Nothing else ever removes from it, apart from the branch that drops missing low-priority files. Stop has an empty body. So the only way out of the waiting list is to be scanned, or to be a priority-2 file that has vanished from disk. A caller that queued a batch and no longer wants it has no way to say so.

The cost is real. A folder scan submits every file at priority 3 and only throttles itself when more than 48 requests are waiting. Abandoning such a scan still leaves those requests draining through the engines. The blocking single-file requests matter just as much. When AddRequest returns false they call EventScanEnd(false, false) themselves, because the caller polls for that event. A request that sits in jobS and is never processed never fires it. Any clean-up therefore has to fire that event for whatever it throws away.

I want one private helper that walks jobS under its lock and moves every matching request into a local list. It then raises EventScanEnd(false, false) on each one after the lock is released. Raising the events outside the lock matters. A listener may do real work or call back into the hub, and AddRequest and JobsProcess both need jobS. The helper walks backwards, the same trick ThreadScan uses on jobSscanning, so RemoveAt does not skip entries. It returns how many requests it withdrew, so a GUI can report the number.

Three public entry points sit on top of the helper: CancelAllWaiting, CancelWaiting(int priority) and CancelWaiting(string path). The path match is exact and case-sensitive, like ContainsAlreadyAdd. A path a caller got back from toGui or GetJobS therefore matches what is queued. The comparison is written as path.CompareTo(job.PathGet()). A string-scan request whose path might be null then compares as different rather than throwing, and a null path argument simply withdraws nothing. The priority match is equality, not "this priority or lower", because toGui already groups by exact priority.

I leave jobSscanning alone on purpose. A claimed job is in the hands of an engine. Pulling it out of the list would break the UUID-based removal in ThreadScan and the runningThreads bookkeeping. Once the engine is done, ThreadScan calls JobsProcess, which finds nothing left to pick. Cancelling therefore stops the queue from refilling threads, without any change to the dispatch logic. One alternative would be a cancelled flag on each request that JobsProcess checks before dispatch. That would mean changing ScanRequestInterface, and cancelled items would linger in the waiting counts, so plain removal is simpler and more honest.

Stop becomes a call to CancelAllWaiting. Its only current use is at close time. Releasing blocked single-file callers there is better than leaving them polling for an event that will never come. Reporting a withdrawn request as not a virus and not a suspect matches what a refused request already reports. I document that in the helper's summary so nobody reads a cancellation as a clean verdict by accident. The jobS comment gets a line saying requests can now leave the list this way too.

Take a queue holding "c:\a.exe" at priority 0 and "c:\b.exe" and "c:\c.exe" at priority 3. Today the only outcome is that all three get scanned. With the new code, CancelWaiting(3) returns 2 and leaves only "c:\a.exe" waiting, and the two withdrawn requests each see EventScanEnd(false, false). CancelWaiting("C:\a.exe") returns 0, because the match respects case just as the duplicate check does. CancelAllWaiting on an empty queue returns 0 and raises nothing.

Tests should cover a few things. Withdrawn requests must be gone from GetJobS and counted in the return value, and each must receive exactly one EventScanEnd(false, false). A request already in GetJobSscanning must be untouched. After Stop, SizeWaitingForScan must read 0. A listener that calls AddRequest from inside EventScanEnd must not deadlock.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Pending requests; this list object is also the lock that guards it, and JobsProcess
-        /// holds it while picking the next job.
+        /// holds it while picking the next job. CancelWaiting and CancelAllWaiting can withdraw
+        /// requests from it before a thread takes them.
         /// </summary>
         private static List<ScanRequestInterface> jobS = new List<ScanRequestInterface>();//stock de tous les scans
         /// <summary>
@@ -200,6 +201,9 @@
 
         public static void Stop()
         {
+            // Requests still waiting will never be scanned, so their waits are ended now; scans
+            // already running are left to finish.
+            CancelAllWaiting();
         }
 
 
@@ -239,6 +243,30 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Takes every waiting request the filter accepts out of jobS and ends the wait of each
+        /// one as neither virus nor suspect, the same answer a refused AddRequest gives.
+        /// Requests already handed to a scan thread are not touched.
+        /// </summary>
+        private static int CancelWaitingWhere(Predicate<ScanRequestInterface> filter)
+        {
+            List<ScanRequestInterface> _removed = new List<ScanRequestInterface>();
+            lock (jobS)
+            {
+                for (int _i = jobS.Count - 1; _i >= 0; _i--)
+                {
+                    if (filter(jobS[_i]))
+                    {
+                        _removed.Add(jobS[_i]);
+                        jobS.RemoveAt(_i);
+                    }
+                }
+            }
+            // The events are raised outside the lock so a listener cannot block AddRequest.
+            for (int _i = 0; _i < _removed.Count; _i++)
+                _removed[_i].EventScanEnd(false, false);
+            return _removed.Count;
         }
 
 
@@ -670,6 +698,33 @@
         }
 
         /**
+         * Withdraw every waiting request
+         * @return number of requests withdrawn
+         */
+        public static int CancelAllWaiting()
+        {
+            return CancelWaitingWhere(delegate (ScanRequestInterface job) { return true; });
+        }
+        /**
+         * Withdraw the waiting requests of exactly this priority
+         * @return number of requests withdrawn
+         */
+        public static int CancelWaiting(int priority)
+        {
+            return CancelWaitingWhere(delegate (ScanRequestInterface job) { return job.GetPriority() == priority; });
+        }
+        /**
+         * Withdraw the waiting requests for this path, compared exactly, including case
+         * @return number of requests withdrawn
+         */
+        public static int CancelWaiting(string path)
+        {
+            if (path == null)
+                return 0;
+            return CancelWaitingWhere(delegate (ScanRequestInterface job) { return path.CompareTo(job.PathGet()) == 0; });
+        }
+
+        /**
          * This function has been created to centralize any path forbiden. before that, all external extends, mails conaint a call to this function
          * By this way, imformation will not be lost in scripts extends or mails and all not desired analysing will be avoid.
          * @param path
